The unlock tip can only list as many story-line requirements as the panel has slots. Any beyond that are dropped without a word, so a player can satisfy everything on screen and still not know that another condition exists. The panel should be able to say how many further requirements were left out, and make it clear when at least one of those is still unmet. This should be optional per panel: one not set up for it must look and behave exactly as today. The requirement type reported to callers should stay as it is.

The condition in front of the money requirement shows the limit plainly. A requirement is placed only if its value is above zero and index is still below both tipIconList.Count and tipTextList.Count. The comment above it admits the consequence: the shorter list caps how many appear, and extra requirements are dropped silently. Nothing on the panel tells the player that this happened.

That matters because this is the panel that explains why a segment is locked. An incomplete list that looks complete is worse than a short one that admits it is short. The player meets the conditions shown, finds the segment still locked, and has no clue where to look next.

Take a panel with two icons and two texts, and an entry with money 100, talent 20 and charm 50, for a role holding 150 money, 30 talent and 40 charm. Today money and talent take the two slots, index stands at 2, and the charm condition leaves no trace although it is the one that is short. With the new lines the same panel also shows "+1" in red, because one requirement did not fit and 50 is greater than 40. If the role has 60 charm instead, the label still reads "+1", but in white.

I considered creating additional slots at run time from an existing one. The two lists are wired up as separate icons and texts, though, and where a new pair should go depends on a layout that this class does not control. A single optional Text is a much smaller demand on whoever arranges the panel, and it works with however many slots are there. A plain "+N" also avoids needing a new entry in the language data.

The label is a public Text field next to tipTextList, the way the other pieces are exposed. If it is unassigned, RefreshMoreText returns before it reads anything, and Show and Hide skip it. Existing panels therefore need no rewiring and gain no visible element. That null test is what makes the feature optional, so it has to sit in all three places.

To count what is left out I need to know which requirements already have a slot. Slots are filled in a fixed order, and once index reaches the end of the shorter list, every later condition fails as well. The visible ones are therefore always the first index requirements with a positive value. RefreshMoreText walks the eight values in that same order, skips the first _shownCount required ones, and counts the rest. A plain total minus index would give the number but not which requirements were left out, and I need that for the colour.

The alternative is an else branch after each of the eight conditions, counting there. It would avoid repeating the order, but it spreads one small idea over eight places and adds more to blocks that are already near copies. I prefer one method with two parallel arrays. The price is that the order now lives in two places, so a comment on the arrays says they must follow SetData. Anyone adding a ninth requirement has to extend both.

Both arrays hold the results of comparisons instead of the raw values. The loop then needs only booleans and does not depend on the numeric types in the config or the role. The unmet test is strict, so a requirement of 50 with exactly 50 on hand counts as met and the label stays white. A zero or negative value is not required at all: it is skipped before it can affect either the count or the colour.

The call belongs just after the last requirement is handled, where index is final and before the check for index 0. With no positive values the count is zero and the label is switched off. It is also switched off when everything fits, so filling the panel a second time with a shorter entry does not leave an old "+1" behind. Show and Hide switch it off too, since a label from the previous segment must not appear before new data arrives. That fits the caller, which calls Show and then SetData.

One odd case is a panel whose lists are assigned but empty. There index stays 0, so the heading still switches as it does now, while an assigned label would show the full number of requirements. I leave the heading alone, because a panel with no slots at all is a wiring mistake and the label at least hints at it.

I deliberately do not feed the left-out requirements into what GetNeedType returns. Callers probably use that number to send the player towards something the panel has listed, and a code for a requirement that is not on screen would change what they get today. In the two-slot example the returned type is therefore the same with or without the label. The red colour says that something further is missing; which thing to point at can be decided separately.

A test should pin the boundary first: as many requirements as slots gives no label, and one more gives "+1". With four slots and six positive requirements it should read "+2". It should cover unequal list lengths, where the shorter list decides, and gaps in the order, such as talent at zero, so that the skipped entry does not shift the count. The colour needs three cases: a left-out requirement that is short, one matched exactly, and one that is short but already visible, which must not turn the label red. Finally, a panel without the label should go through Init, Show, SetData and Hide without error.

@@ -26,6 +26,10 @@
     /// 提示文本
     /// </summary>
     public List<Text> tipTextList;
+    /// <summary>
+    /// 更多条件文本(可不设置)
+    /// </summary>
+    public Text moreText;
 
     /// <summary>
     /// 小提示类型
@@ -69,6 +73,12 @@
             }
         }
 
+        //更多条件文本先隐藏
+        if (moreText != null)
+        {
+            moreText.gameObject.SetActive(false);
+        }
+
         gameObject.SetActive(true);
     }
     /// <summary>
@@ -94,6 +104,12 @@
             {
                 tipTextList[i].gameObject.SetActive(false);
             }
+        }
+
+        //更多条件文本先隐藏
+        if (moreText != null)
+        {
+            moreText.gameObject.SetActive(false);
         }
 
         gameObject.SetActive(false);
@@ -118,7 +134,7 @@
             int index = 0;
 
             // A requirement is shown only if both lists still have a slot at index, so the shorter
-            // list caps how many appear; extra requirements are dropped silently.
+            // list caps how many appear; the rest are only counted, in moreText if it is assigned.
             if (_data.money > 0 && index < tipIconList.Count && index < tipTextList.Count)
             {
                 tipIconList[index].gameObject.SetActive(true);
@@ -301,6 +317,9 @@
                 index = index + 1;
             }
 
+            // index is now the number of filled slots; moreText sums up whatever did not fit.
+            RefreshMoreText(_data, index);
+
             // index 0 means no requirement was listed, either because every value was zero or
             // below or because the lists had no slots; the title then switches to the alternate
             // heading. Slots not reached above are not hidden here.
@@ -311,6 +330,62 @@
         }
     }
     /// <summary>
+    /// 刷新更多条件文本
+    /// </summary>
+    private void RefreshMoreText(ConfigDefYKQ.YKQStroyLine _data, int _shownCount)
+    {
+        if (moreText == null)
+        {
+            return;
+        }
+
+        var role = MyGirl.sceneMgr.ykq.data.role;
+        // Both arrays must follow the fill order in SetData: the first _shownCount required
+        // entries are the ones that already have a slot.
+        bool[] required =
+        {
+            _data.money > 0,
+            _data.talent > 0,
+            _data.health > 0,
+            _data.heart > 0,
+            _data.girlHeart > 0,
+            _data.favor > 0,
+            _data.hot > 0,
+            _data.charm > 0
+        };
+        bool[] unmet =
+        {
+            _data.money > role.myMoney,
+            _data.talent > role.myTalent,
+            _data.health > role.myHealth,
+            _data.heart > role.myHeart,
+            _data.girlHeart > role.girlHeart,
+            _data.favor > role.girlFavor,
+            _data.hot > role.girlHot,
+            _data.charm > role.girlCharm
+        };
+
+        int requiredCount = 0;
+        int hiddenCount = 0;
+        bool hiddenUnmet = false;
+        for (int i = 0; i < required.Length; i++)
+        {
+            if (required[i])
+            {
+                requiredCount = requiredCount + 1;
+                if (requiredCount > _shownCount)
+                {
+                    hiddenCount = hiddenCount + 1;
+                    hiddenUnmet = hiddenUnmet || unmet[i];
+                }
+            }
+        }
+
+        moreText.text = "+" + hiddenCount.ToString();
+        moreText.color = hiddenUnmet ? Color.red : Color.white;
+        moreText.gameObject.SetActive(hiddenCount > 0);
+    }
+    /// <summary>
     /// 获取解锁需求类型
     /// </summary>
     public int GetNeedType()
